Reloading a light into its view model publishes half-finished summaries. The debug text and the battery data are rebuilt after single fields are copied, so bound views briefly get a mix of old and new state. Other summaries stay silent: nothing announces a change of IsOn or ProdKey, and setting UpdatedAt announces DebugName before its text is recalculated.

A reload should publish each combined value once, from the finished state. IsOn should be announced when its result changes, ProdKey when it is assigned a new value, with battery data following it. Single assignments should otherwise update bound views at once, as today.

The view model has two kinds of properties: plain copies of a field on the light, and values combined from several of those copies. DebugName is combined from the name, the online age and the retry count. BatteryData is combined from the AC flag, the charging flag, the level and a check of the product id against 46. IsOn is true when any of IsPoweredOn, Alarm or IsStandBy is set. The plain copies are fine; the trouble is in when the combined ones are rebuilt and announced.

FromLight copies the light field by field through the public setters, and those setters rebuild the combined values immediately. That suits a single assignment, but during a reload every rebuild before the last of its inputs is copied sees some fields from the new state and some from the old. The closing UpdateBatteryData call rebuilds the battery data once more from the final values, yet by then the mixed values have already gone out as notifications.

Take a view model showing "Lamp / 12s / 3r" that is reloaded from a light named Spot with online age 1 and no retries. Under the present lines the Name setter composes its text from the new name and the stored age and retries, so DebugName becomes "Spot / 12s / 3r", a state no light was ever in. The Retries and OnlineAge setters then correct it piece by piece until it reads "Spot / 1s / 0r". With the new lines DebugName goes straight from "Lamp / 12s / 3r" to "Spot / 1s / 0r".

The battery side is more visible, because the list item template binds a battery view to BatteryData. Suppose the stored state is off AC, not charging, level 20, and the light now reports on AC, charging, level 90. If the fields are copied in the order the FromLight comment lists them, the view is first handed AC with no charging at 20, then charging at 20, then charging at 90, and then the closing call builds that last one again. Afterwards it is handed one object: on AC, charging, 90.

IsOn has the opposite defect. It is computed on each read, so its value is always right, but none of the three setters behind it says that it may have changed. Anything bound to IsOn would read it once and then keep showing the first answer. The fix is for Alarm, IsPoweredOn and IsStandBy to trigger a check, and for the notification to go out only if the combined result differs from the last one announced. Setting Alarm on a light that is already powered on leaves IsOn true, so it should stay quiet about IsOn.

ProdKey is an auto-property, so assigning it notifies nobody, although the template binds the product image to it. If a view model is reloaded from a light with another product, the image has no signal to follow. I give it a backing field and send it through SetProperty like its neighbours. Since the product id also feeds BatteryData, the setter refreshes that as well; otherwise a lone assignment would leave the last battery argument describing the former product.

UpdatedAt has a smaller ordering fault. It raises a notification for DebugName first and only then computes OnlineAge, whose setter is what actually changes the text. With TickCount 50000, a value of 38000 and a stored age of 5, listeners are told to reread DebugName while it still says 5s, and the proper change to 12s follows. The early call carries no information, so I drop it and let OnlineAge do the announcing. A listener that counted those extra notifications would notice, but one that reads the text gets the same final answer.

To hold things back during a reload I use a counter that FromLight raises before copying and lowers afterwards. The three update methods return immediately while it is above zero, and FromLight calls each of them once when copying is done. The setters need no knowledge of this: they call the same method in both situations, and the method decides whether now is the time. Outside a load the counter is zero, so assigning Name, Retries or OnlineAge still refreshes DebugName on the spot.

I considered having FromLight write the backing fields directly and raise the notifications by hand. That would avoid the counter, but it would duplicate the list of properties and bypass SetProperty, and the next property added could easily miss its notification. A set of dirty flags is another option, but a load touches inputs of all three combined values anyway, so there would be nothing to select. Suspending only the combined values is the smaller idea.

I prefer a counter to a boolean because notifications run foreign code. If a handler reacting to a copied field calls FromLight again, a boolean would be cleared by the inner call and the rest of the outer copy would go back to publishing mixtures. With a counter the inner call returns to a depth of one, its own updates are skipped, and the outer call publishes at the end. This should be rare, but the counter costs nothing extra.

The copying moves into a private method so that the lowering can sit in a finally block without disturbing the assignments themselves. If the light throws halfway, the counter is restored and later setters work normally. The combined values are deliberately not rebuilt on that path: the state is incomplete, and an error raised while rebuilding could hide the first one. DebugName and BatteryData then keep their previous content until the next relevant assignment or load. The exception itself still reaches the caller.

There is one timing effect to be aware of. A handler that listens for Retries and reads DebugName during a reload now finds the previous text, not a partly new one, and gets the right text when DebugName is announced. IsOn is still computed on read, so a handler that reads it mid-load can see an intermediate answer, but no notification for IsOn goes out then. That matters when a light moves from powered on to standby: if the first flag falls before the second rises, IsOn is briefly false, and announcing that would make a bound control flicker.

The public surface stays compatible. Every property keeps its name, type and setter, and the constructor still takes a light and loads it, which is how the collection and the data service create these objects. The explicit notification for Light at the start of the load stays too. I assume SetProperty accepts the product key type as it does the others, since it already handles interfaces, numbers and enums; whether two equal keys count as unchanged probably depends on how that type compares. The counter is not built for use from several threads, so it is worth checking that loads and single updates arrive on the same thread.

Tests should subscribe after construction, reload from a light that differs in name, age, retries and battery state, and expect exactly one DebugName notification carrying the final text, with BatteryData never observed in a mixed state. A second case should move a light from powered on to standby and expect no IsOn notification, then clear all three flags and expect one. Others should assign ProdKey alone and see both it and BatteryData announced, set UpdatedAt and check that DebugName is already current when it is announced, and let a light throw during a load and confirm that a later Name assignment still refreshes DebugName.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ILight as a bindable view model: FromLight copies the light's state into properties
- * whose setters raise change notifications through SetProperty. Some setters fan out. IsOnAc,
- * IsCharging and BatteryLevel each rebuild BatteryData, and Name, Retries and OnlineAge each
- * rebuild DebugName, so one assignment can raise several notifications. IsSelected also writes
+ * whose setters raise change notifications through SetProperty. Some setters fan out. ProdKey,
+ * IsOnAc, IsCharging and BatteryLevel each rebuild BatteryData, Name, Retries and OnlineAge each
+ * rebuild DebugName, and Alarm, IsPoweredOn and IsStandBy announce IsOn when its result changes,
+ * so one assignment can raise several notifications. While FromLight is copying, these combined
+ * values are held back and then published once from the finished state. IsSelected also writes
  * back to the wrapped light, which ties the view model's selection to the model's.
  */
 using System;
@@ -33,6 +35,12 @@
 		private int _onlineAge;
 		private string _debugName;
 		private bool _isEsp32;
+		private ProductKey _prodKey;
+		// The IsOn result that listeners were last told about.
+		private bool _announcedIsOn;
+		// Above zero while FromLight is copying; a counter, because a change handler may call
+		// FromLight again.
+		private int _loadDepth;
 
 		public ILight Light
 		{
@@ -61,12 +69,18 @@
 			set
 			{
 				SetProperty(ref _name, value);
-				// DebugName reads, for example, "Lamp / 12s / 3r" for name Lamp, online age 12 and
-				// 3 retries.
-				DebugName = $"{value} / {OnlineAge}s / {Retries}r";
-			}
-		}
-		public ProductKey ProdKey { get; set; }
+				UpdateDebugName();
+			}
+		}
+		public ProductKey ProdKey
+		{
+			get { return _prodKey; }
+			set
+			{
+				SetProperty(ref _prodKey, value);
+				UpdateBatteryData();
+			}
+		}
 		public intext_batt_type_e ExtBatteryType
 		{
 			get { return _extBatteryType; }
@@ -95,17 +109,29 @@
 		public bool Alarm
 		{
 			get { return _alarm; }
-			set { SetProperty(ref _alarm, value); }
+			set
+			{
+				SetProperty(ref _alarm, value);
+				UpdateIsOn();
+			}
 		}
 		public bool IsPoweredOn
 		{
 			get { return _isPoweredOn; }
-			set { SetProperty(ref _isPoweredOn, value); }
+			set
+			{
+				SetProperty(ref _isPoweredOn, value);
+				UpdateIsOn();
+			}
 		}
 		public bool IsStandBy
 		{
 			get { return _isStandBy; }
-			set { SetProperty(ref _isStandBy, value); }
+			set
+			{
+				SetProperty(ref _isStandBy, value);
+				UpdateIsOn();
+			}
 		}
 		public bool IsOnAc
 		{
@@ -155,7 +181,7 @@
 			set
 			{
 				SetProperty(ref _retries, value);
-				DebugName = $"{Name} / {OnlineAge}s / {value}r";
+				UpdateDebugName();
 			}
 		}
 		public long UpdatedAt
@@ -164,9 +190,8 @@
 			set
 			{
 				SetProperty(ref _updatedAt, value);
-				OnPropertyChanged(nameof(DebugName));
 				// Age in whole seconds since the given tick value, e.g. TickCount 50000 and value
-				// 38000 give (50000 - 38000) / 1000 = 12.
+				// 38000 give (50000 - 38000) / 1000 = 12. The OnlineAge setter refreshes DebugName.
 				OnlineAge = (int)((Environment.TickCount - value) / 1000);
 			}
 		}
@@ -176,7 +201,7 @@
 			set
 			{
 				SetProperty(ref _onlineAge, value);
-				DebugName = $"{Name} / {value}s / {Retries}r";
+				UpdateDebugName();
 			}
 		}
 		public string DebugName
@@ -185,7 +210,8 @@
 			set { SetProperty(ref _debugName, value); }
 		}
 		/// <summary>
-		/// Computed on each read; true when any one of the three flags is set.
+		/// Computed on each read; true when any one of the three flags is set. The flag setters
+		/// announce it through UpdateIsOn.
 		/// </summary>
 		public bool IsOn => IsPoweredOn || Alarm || IsStandBy;
 
@@ -200,12 +226,31 @@
 		}
 
 		/// <summary>
-		/// Order matters here: Light comes first because the IsSelected setter writes to it.
-		/// ProdKey is built before IsOnAc, IsCharging and BatteryLevel because each of those
-		/// setters calls UpdateBatteryData, which reads ProdKey.ProdId. The closing
-		/// UpdateBatteryData call rebuilds the battery data once more from the final values.
+		/// Loads the whole state of the light. DebugName and BatteryData keep their previous
+		/// values, and IsOn is not announced, until every field is copied; then each of them is
+		/// brought up to date once from the final values.
 		/// </summary>
 		public void FromLight(ILight light)
+		{
+			_loadDepth++;
+			try
+			{
+				CopyFrom(light);
+			}
+			finally
+			{
+				_loadDepth--;
+			}
+			// In a nested load these still do nothing; the outermost load publishes.
+			UpdateDebugName();
+			UpdateBatteryData();
+			UpdateIsOn();
+		}
+
+		/// <summary>
+		/// Order matters here: Light comes first because the IsSelected setter writes to it.
+		/// </summary>
+		private void CopyFrom(ILight light)
 		{
 			Light = light;
 			OnPropertyChanged(nameof(Light));
@@ -227,11 +272,29 @@
 			IsFresnel = light.IsFresnel();
 			IsLeoFresnel = light.IsLeoFresnel();
 			ExtBatteryType = light.ExtBattStatus;
-			UpdateBatteryData();
+		}
+
+		private void UpdateDebugName()
+		{
+			if (_loadDepth > 0)
+				return;
+			// Reads, for example, "Lamp / 12s / 3r" for name Lamp, online age 12 and 3 retries.
+			DebugName = $"{Name} / {OnlineAge}s / {Retries}r";
+		}
+
+		private void UpdateIsOn()
+		{
+			// Silent when another flag keeps the result the same, e.g. an alarm on a powered light.
+			if (_loadDepth > 0 || IsOn == _announcedIsOn)
+				return;
+			_announcedIsOn = IsOn;
+			OnPropertyChanged(nameof(IsOn));
 		}
 
 		private void UpdateBatteryData()
 		{
+			if (_loadDepth > 0)
+				return;
 			// Rebuilt from the current flags on each call; the last argument is true only when the
 			// product id equals 46.
 			BatteryData = new BatteryUpdateData(IsOnAc, IsCharging, BatteryLevel, ProdKey.ProdId == 46);
